ThreadSafeDictionary protects only one call at a time. A caller that looks a key up and then adds, changes or removes it can be overtaken by another thread between the two calls. The key and value collections it returns are live, so walking them while another thread writes can fail. Copying all entries out has the same gap. Callers need to do these common multi-step jobs as one indivisible step, and to get key and value collections that are fixed, read-only copies from the moment of asking. Existing members must otherwise keep working as they do.

The wrapper takes its lock once per member call, and that is the whole of its promise. The header comment says so openly: ContainsKey followed by Add is not atomic as a whole. For a type whose only reason to exist is sharing a map between threads, that leaves the most common uses unprotected, because shared maps are mostly used to look something up and then act on the answer.

Take two threads that both want an entry for "x" in an empty map. Each calls ContainsKey, each gets false, and each goes on to Add. The first Add succeeds and the second throws ArgumentException for a duplicate key when the wrapped map is a standard Dictionary. Using the indexer to store instead avoids the exception but lets the second value replace the first, so the two threads can end up holding different objects for the same key. A settings provider in the program builds one of these maps with string keys, and it probably follows this look-then-fill pattern, though that still has to be checked.

Keys and Values have a subtler form of the same weakness. Their getters take the lock only while they fetch the collection, and the comment on Keys admits that the caller reads it afterwards outside the lock. With a standard Dictionary underneath, that collection is a live view. If the map holds "a" and "b", and another thread adds "c" after the caller has read "a", the next step of the caller's loop throws InvalidOperationException. With a copy taken inside the lock, the same loop yields "a" and "b" and ends normally, and "c" appears the next time Keys is asked for.

GetEnumerator already shows the right pattern: it builds a list of the pairs under the lock and walks that list outside it. I apply the same idea to Keys and Values. I return the copies through AsReadOnly, because the collections of a standard Dictionary refuse Add and Remove with NotSupportedException, and a plain List would quietly accept a write that never reaches the map. A caller that tries to modify the collection should still be told no.

This does change some things a caller can notice. A collection kept in a variable no longer follows later writes, and each read of Keys or Values now costs a copy proportional to the size of the map. Contains on the key copy becomes a linear search with default equality, so over a wrapped map with a case-insensitive comparer it no longer matches a key that differs only in case. ContainsKey still goes to the wrapped map and is the proper way to ask that question, so the comment on Keys points there.

For the multi-step jobs I considered exposing the lock object, or a method that runs arbitrary caller code under it. Either would cover every case, but each caller would then have to write its own sequence correctly, and the lock would become part of the public contract. A small set of named operations covers the usual sequences, keeps the lock private, and fits how the existing members are written.

GetOrAdd looks the key up and, only if it is absent, calls the factory and stores the result, all in one hold of the lock. In the "x" example the second thread waits, then finds the value the first one stored, and its own factory never runs. TryAdd is the plain version for a value that already exists: it returns true for the thread that stored and false for the other, and it leaves the stored value alone.

AddOrUpdate handles values that depend on their predecessor. Suppose the map holds 5 under "n" and two threads each want to add one. With a separate read and write through the indexer, both can read 5 and both can write 6, and one increment is lost. With the whole step under the lock, the first thread stores 6 and the second reads 6 and stores 7. When the key is missing the supplied starting value is stored as it is, without calling the update function.

TryRemove returns the value it takes out, so two threads competing for one entry cannot both believe they own it. It has an out parameter, which a lambda cannot capture, so it locks directly in the way the header describes for TryGetValue, and the header has to mention both. RemoveWhere covers sweeping out entries by a condition. Testing and removing happen under one lock, so an entry cannot be replaced with a fresh value between being judged stale and being dropped.

Copying everything out has its own trap. Code that sizes an array from Count and then calls CopyTo takes the lock twice. With two entries at the first call and three at the second, a standard Dictionary finds the array too small and throws ArgumentException; if the map shrinks instead, the tail of the array is left with default pairs. The library's ToList extension goes through the same two steps. A ToList member on the class does the copy in one hold, and existing calls made through the concrete type pick it up on recompiling with the same list type as the result. GetEnumerator can then use it, which leaves its behaviour the same.

The caller's delegates run while the lock is held, and that deserves care. Running the factory outside the lock would keep slow work from blocking other threads, but it would mean running it more than once or throwing results away, which is exactly what callers want to avoid. The C# lock statement is re-entrant, so a delegate can call back into the same map on the same thread. What it must not do is wait for another thread that needs the map, since that would deadlock, so I state this beside the locking helpers.

A few edge cases follow. If a GetOrAdd factory throws, nothing is stored and the exception reaches the caller with the lock released. If the factory itself adds the same key, the following Add throws on a standard Dictionary rather than silently replacing the inner value, which I prefer because the nested call is a mistake. RemoveWhere walks a copy, so removing as it goes does not disturb the loop; if its condition throws halfway, the entries already removed stay removed.

Nothing existing needs to change its signature. All the additions sit on the class and not on IDictionary, so code that holds the map through the interface has to use the concrete type to reach them. The fixed key and value copies, by contrast, arrive through the interface as well, because they come from the existing properties.

The tests should pin down the outcomes rather than rely on lucky timing. Taking Keys and Values, then adding an entry, should leave both collections as they were and still refuse Add. GetOrAdd called from many threads for one key should run its factory once and give everyone the same object. Many parallel AddOrUpdate increments should end at the exact total, only one of several TryRemove calls should succeed, and RemoveWhere should return the number of entries it dropped and leave the others in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IDictionary so that every member takes the same private lock before it touches the
  * dictionary, which makes each single operation atomic on a shared map. Members go through one of
- * the two WithinLock helpers, except TryGetValue, which locks directly because a lambda cannot
- * capture an out parameter. Enumeration copies the pairs into a list under the lock and then walks
- * that snapshot outside it. A sequence of calls, such as ContainsKey then Add, is not atomic as a
- * whole.
+ * the two WithinLock helpers, except TryGetValue and TryRemove, which lock directly because a
+ * lambda cannot capture an out parameter. Enumeration, ToList, Keys and Values hand out copies
+ * taken under the lock, which the caller then walks outside it. A sequence of separate calls, such
+ * as ContainsKey then Add, is not atomic as a whole; GetOrAdd, TryAdd, AddOrUpdate, TryRemove and
+ * RemoveWhere each carry out such a sequence within a single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
 		{
 			get
 			{
-				// The lock covers only fetching the collection; the caller reads it afterwards
-				// outside the lock.
-				return this.WithinLock<ICollection<TKey>>(() => this._dictionary.Keys);
+				// A read-only copy, so the caller can walk it outside the lock. Its Contains is a
+				// linear search with default equality; use ContainsKey to look up a key.
+				return this.WithinLock<ICollection<TKey>>(() => new List<TKey>(this._dictionary.Keys).AsReadOnly());
 			}
 		}
 
@@ -50,7 +51,7 @@
 		{
 			get
 			{
-				return this.WithinLock<ICollection<TValue>>(() => this._dictionary.Values);
+				return this.WithinLock<ICollection<TValue>>(() => new List<TValue>(this._dictionary.Values).AsReadOnly());
 			}
 		}
 
@@ -86,6 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value stored under the key. If there is none, stores and returns the result
+		/// of the factory, which is called at most once and only when the key is missing.
+		/// </summary>
+		public TValue GetOrAdd( TKey key, Func<TKey, TValue> valueFactory )
+		{
+			return this.WithinLock<TValue>( () =>
+			{
+				TValue value;
+				if ( !this._dictionary.TryGetValue( key, out value ) )
+				{
+					value = valueFactory( key );
+					this._dictionary.Add( key, value );
+				}
+				return value;
+			} );
+		}
+
 		public void Clear()
 		{
 			this.WithinLock( () => this._dictionary.Clear() );
@@ -96,19 +115,59 @@
 			return this.WithinLock<bool>( () => this._dictionary.Remove( key ) );
 		}
 
+		public bool TryRemove( TKey key, out TValue value )
+		{
+			lock ( this._syncLock )
+			{
+				return this._dictionary.TryGetValue( key, out value ) && this._dictionary.Remove( key );
+			}
+		}
+
 		public bool ContainsKey( TKey key )
 		{
 			return this.WithinLock<bool>( () => this._dictionary.ContainsKey( key ) );
 		}
 
+		public bool TryAdd( TKey key, TValue value )
+		{
+			return this.WithinLock<bool>( () =>
+			{
+				if ( this._dictionary.ContainsKey( key ) )
+				{
+					return false;
+				}
+				this._dictionary.Add( key, value );
+				return true;
+			} );
+		}
+
 		public void Add( TKey key, TValue value )
 		{
 			this.WithinLock( () => this._dictionary.Add( key, value ) );
 		}
 
+		public TValue AddOrUpdate( TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory )
+		{
+			return this.WithinLock<TValue>( () =>
+			{
+				TValue current;
+				bool exists = this._dictionary.TryGetValue( key, out current );
+				return this._dictionary[key] = exists ? updateValueFactory( key, current ) : addValue;
+			} );
+		}
+
+		/// <summary>
+		/// Copies all pairs in one lock, unlike the LINQ extension, which reads Count and then calls
+		/// CopyTo.
+		/// </summary>
+		public List<KeyValuePair<TKey, TValue>> ToList()
+		{
+			return this.WithinLock<List<KeyValuePair<TKey, TValue>>>( () => new List<KeyValuePair<TKey, TValue>>( this._dictionary ) );
+		}
+
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			return this.WithinLock<List<KeyValuePair<TKey, TValue>>>( () => new List<KeyValuePair<TKey, TValue>>( this._dictionary ) ).GetEnumerator();
+			return this.ToList().GetEnumerator();
 		}
 
 		public void Add( KeyValuePair<TKey, TValue> item )
@@ -121,11 +180,28 @@
 			return this.WithinLock<bool>( () => this._dictionary.Remove( item ) );
 		}
 
+		public int RemoveWhere( Func<TKey, TValue, bool> match )
+		{
+			return this.WithinLock<int>( () =>
+			{
+				int removed = 0;
+				foreach ( KeyValuePair<TKey, TValue> pair in this.ToList() )
+				{
+					if ( match( pair.Key, pair.Value ) && this._dictionary.Remove( pair.Key ) )
+					{
+						removed++;
+					}
+				}
+				return removed;
+			} );
+		}
+
 		public bool Contains( KeyValuePair<TKey, TValue> item )
 		{
 			return this.WithinLock<bool>( () => this._dictionary.Contains( item ) );
 		}
 
+		// An array sized from Count may no longer fit by the time of this call; ToList has no such gap.
 		public void CopyTo( KeyValuePair<TKey, TValue>[] array, int arrayIndex )
 		{
 			this.WithinLock( () => this._dictionary.CopyTo( array, arrayIndex ) );
@@ -136,6 +212,9 @@
 			return this.GetEnumerator();
 		}
 
+		// Delegates supplied by callers run while the lock is held. The lock is re-entrant, so they may
+		// call back into this dictionary on the same thread, but they must not wait for another thread
+		// that uses it.
 		private void WithinLock( Action action )
 		{
 			lock ( this._syncLock )
